Typing a name in the save popup runs the character filter over the whole text on every change event. A name that loses a character is filtered twice, because the write back raises the event again. A long paste repeats the work for every character inserted.

Please make name entry cheap: a burst of changes within one frame should normally cost one filter pass, and text that is already clean should cost none. It is acceptable for an unwanted character to sit in the field until that pass, at worst about a frame. The confirmation text, the saved name and the native keyboard must still only ever get the filtered name.

The only code in this popup that runs at input speed is the save name handler. Everything else here happens once per tap or once per server reply. OnInputChangeSaveNamelValue takes the text of the change event, passes all of it to TorokkoUtil.GetRemoveEnvironmentChar and assigns the result to m_SaveNameInput.text. It keeps no memory of what it has already filtered, so each event pays for a full pass, whatever came before it.

Two things multiply that cost. The first is the write back. When the filter removes something, the assigned text differs from the field's text, so Unity's InputField raises its change event again and the handler filters the text it has just produced. The second is pasting. As I know the control, InputField inserts pasted text one character at a time and raises the event for each, so the passes grow with the length of the paste and each pass covers a longer string.

Take a paste of twenty clean characters into an empty field. Under the present handler that is twenty passes over strings of length one to twenty, 210 characters scanned in all, and none of them changes anything. With the work postponed to the end of the frame it is one pass over twenty characters, provided no character limit is reached on the way.

The smallest remedy would be to remember the last filtered result and return when the event brings the same text. That removes the second pass after a write back, but leaves the paste untouched, since every intermediate string is new. I want that memory anyway, because it makes the handler recognise its own write, but the real saving comes from letting one pass serve a whole burst of events.

So the handler only marks the name as waiting, and LateUpdate does the pass. I prefer LateUpdate to a coroutine. Key events for the field are handled during the Update phase, so LateUpdate normally falls in the same frame and before rendering. A coroutine resuming on the next frame would always show an unwanted character for one frame, and it also allocates. The price is one boolean test per frame while the popup is active.

Filtering only the newly typed part would be cheaper still, but it relies on the filter judging each character alone, including at the seam between old and new text. I do not want to build on that for a string this short. A full pass over the final text asks much less of the filter.

Postponing means the field can briefly hold unfiltered text, so every reader has to settle it first. There are three: the confirmation in OnDataSaveCallback, the name sent by SaveAPI, and the starting text given to the native keyboard in OnClickSaveNameNativeKeyboard. Each calls the flush before it reads m_SaveNameInput.text. When nothing is waiting, the flush returns at once, so a tap costs nothing extra in the usual case.

The character limit needs care. InputField refuses further characters once its text reaches characterLimit, and characters awaiting removal would use up that room. Suppose the limit is 5, the filter removes ①, and someone pastes "ab①cde". Today ① goes at once and the field ends as "abcde", after seven passes. With plain postponement it would fill up at "ab①cd", refuse the "e" and end as "abcd".

To avoid that, the handler filters immediately when the limit is positive and the text has reached it. In the same example the event carrying "ab①cd" triggers a pass that leaves "abcd", the "e" then fits, and the event for "abcde" triggers one more. The result is again "abcde", with two passes in place of seven. A field without a limit never takes this branch.

OnInputChangeSaveNamelValue is public and today writes whatever it is given into the field, even text the field does not hold. I keep that: if the argument differs from the field's text, it is filtered and written straight away. That comparison has to come before the check against the remembered result. Otherwise a call with the remembered name would be ignored while the field holds something newer.

The remembered result must be stored before the field is assigned, because the change event fires inside the assignment. For "abc①", again supposing ① is removed, the present code filters "abc①", assigns "abc", and filters "abc" in the nested event. In the new code the nested call finds "abc" in both the field and m_FilteredSaveName, clears the waiting mark and returns. The native keyboard callback gains the same way, since it goes directly to the method that filters and writes.

After a successful save the field is cleared. I set the remembered name to empty and drop any waiting pass before the assignment, so the resulting event has nothing to do. Text typed but not yet filtered at that moment is discarded, just as the clearing discards it today. If the popup is deactivated with a pass waiting, the mark survives and the next LateUpdate or the next reader deals with it.

Some points still have to be checked. BasePopupView is probably a MonoBehaviour, given the serialized fields here, but if it has its own LateUpdate, this one would take its place and would have to call it. The filter should also give the same output when run on its own output, which is very likely for something that only removes characters. With an on-screen keyboard the field may pick up its text in its own LateUpdate, after ours, so an unwanted character could show for one frame. A paste into the middle of a name may also place its characters slightly differently, since the caret no longer shifts while the paste is still running.

A test should pin down the number of passes and the final text. Useful cases are several events in one frame giving one pass, a name with a removed character giving one pass instead of two, and the limit example ending as "abcde". Beyond those, pressing save before LateUpdate has run must put the filtered name in the confirmation, opening the native keyboard at that point must start from it too, and a direct call with text the field does not hold must still write at once.

@@ -45,6 +45,18 @@
     private SaveListComponent m_Component;
 
     /// <summary>
+    /// 最後にフィルタリングしたセーブ名
+    /// </summary>
+    // Text equal to this has already been through the filter and needs no further pass.
+    private string m_FilteredSaveName = string.Empty;
+
+    /// <summary>
+    /// セーブ名のフィルタリング待ちか
+    /// </summary>
+    // Set by change events; one pass then serves all changes made in the same frame.
+    private bool m_IsSaveNameFilterPending = false;
+
+    /// <summary>
     /// 開かれる時に呼ばれる
     /// </summary>
     public override void OnPreShow()
@@ -84,6 +96,16 @@
         //セーブデータリスト取得
         this.GetSaveDataAPI();
 
+    }
+
+    /// <summary>
+    /// フレームの最後に、待機中のセーブ名フィルタリングを行う
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Key events reach the input field during Update, so the name is normally clean again
+        // before the frame is drawn.
+        FlushSaveNameFilter();
     }
 
     /// <summary>
@@ -134,6 +156,8 @@
         MenuManager.OpenTapGuard(0.5f);
 
         NetworkAPI_SavePointSave api = new NetworkAPI_SavePointSave();
+        // The name that is sent must be filtered, even if it changed earlier in this frame.
+        FlushSaveNameFilter();
         // Read again here, after the confirmation alert.
         string saveName = m_SaveNameInput.text;
         //設定がない場合は、日付を追加
@@ -189,6 +213,10 @@
         MenuManager.CloseTapGuard();
 
         //インプットフィールドクリア
+        // An empty name needs no filtering; this is set first because the assignment raises the
+        // change event.
+        m_IsSaveNameFilterPending = false;
+        m_FilteredSaveName = string.Empty;
         m_SaveNameInput.text = string.Empty;
 
         // Uses the list in the save reply, which already includes the new entry.
@@ -275,6 +303,8 @@
     /// </summary>
     public void OnDataSaveCallback()
     {
+        // The confirmation must show the filtered name, even if it changed earlier in this frame.
+        FlushSaveNameFilter();
         // The name is computed here only for the confirmation text; SaveAPI reads the input again.
         string saveName = m_SaveNameInput.text;
         //設定がない場合は、日付を追加
@@ -341,10 +371,65 @@
     /// <param name="text">セーブデータ名</param>
     public void OnInputChangeSaveNamelValue(string text)
     {
-        // Writes the filtered text back into the field, so characters removed by TorokkoUtil never
-        // stay in the save name.
-        m_SaveNameInput.text = TorokkoUtil.GetRemoveEnvironmentChar(text);
-    }
+        // Text that the field does not hold yet is filtered and written at once. This comes before
+        // the check below, since the field may hold something newer than the last filtered name.
+        if (text != m_SaveNameInput.text)
+        {
+            ApplySaveName(text);
+            return;
+        }
+
+        // The field holds the last filtered name, either because ApplySaveName has just written it
+        // or because the user went back to it, so there is nothing to remove.
+        if (text == m_FilteredSaveName)
+        {
+            m_IsSaveNameFilterPending = false;
+            return;
+        }
+
+        // A full field refuses further characters, so the ones to be removed must give up their
+        // room now; otherwise the rest of a paste would be cut off.
+        int limit = m_SaveNameInput.characterLimit;
+        if (limit > 0 && text.Length >= limit)
+        {
+            ApplySaveName(text);
+            return;
+        }
+
+        // A paste raises this event for every character, so the filter waits for LateUpdate or for
+        // the next reader of the name.
+        m_IsSaveNameFilterPending = true;
+    }
+
+    /// <summary>
+    /// 待機中のセーブ名フィルタリングを実行
+    /// </summary>
+    private void FlushSaveNameFilter()
+    {
+        // Must be called before the save name is read from the input field.
+        if (!m_IsSaveNameFilterPending)
+        {
+            return;
+        }
+
+        ApplySaveName(m_SaveNameInput.text);
+    }
+
+    /// <summary>
+    /// セーブ名をフィルタリングして入力欄へ反映
+    /// </summary>
+    /// <param name="text">セーブデータ名</param>
+    private void ApplySaveName(string text)
+    {
+        // Both fields are set before the write, because the write raises the change event and the
+        // handler has to recognise the text as already filtered.
+        m_IsSaveNameFilterPending = false;
+        m_FilteredSaveName = TorokkoUtil.GetRemoveEnvironmentChar(text);
+
+        // Characters removed by TorokkoUtil leave the field here.
+        m_SaveNameInput.text = m_FilteredSaveName;
+    }
+
     /// <summary>
     /// キーボードの入力イベントを受け取る
     /// </summary>
@@ -355,9 +440,9 @@
         if (keyboardInfo.state == InputManager.KeyBoardCallbackInfo.eState.CloseOK ||
             keyboardInfo.state == InputManager.KeyBoardCallbackInfo.eState.CloseInterruption)
         {
-            // The text from OK or an interruption goes through the same filter as typed input; any
-            // other keyboard state is ignored.
-            OnInputChangeSaveNamelValue(keyboardInfo.text);
+            // The text from OK or an interruption goes through the same filter as typed input, but
+            // at once, since it arrives as a whole; any other keyboard state is ignored.
+            ApplySaveName(keyboardInfo.text);
         }
     }
 
@@ -366,6 +451,9 @@
     /// </summary>
     public void OnClickSaveNameNativeKeyboard()
     {
+        // The keyboard must start from the filtered name.
+        FlushSaveNameFilter();
+
         // Opens the native keyboard starting from the current field text; the result comes back
         // through SaveNameNativeKeyboardCallback.
         InputManager.StartOpenKeyboard(
